The text form of a SolLogInfo gives only the time of day, written in whatever style the current culture prefers. Entries from different days cannot be told apart, entries within the same second look simultaneous, and the same event reads differently on differently configured machines. An entry whose time was never assigned shows midnight, although the DateTime property is documented as the creation time. Each entry's text should carry a full, sortable date and time, including fractions of a second and the UTC offset where known, identical under every culture. DateTime should hold the creation time until it is assigned.

The weak spot is the timestamp in ToString. It calls ToLongTimeString on the DateTime property, and the comment above that call already admits the consequences: only the time of day survives, it follows the current culture, and the date is dropped. For a log entry that is a real loss, because the moment of the event is what lets someone line the entry up with anything else. A process that runs past midnight produces text in which yesterday and today look the same.

There is a second, quieter fault behind the same value. The summary on the DateTime property says it is the date and time of object creation, but m_dateTime has no initial value and the constructor does nothing. A fresh object therefore holds the first of January of year 1 at midnight. With the date dropped from the text, that shows up as a perfectly believable midnight entry, so the missing assignment is hidden instead of being obvious.

Take an entry stamped 5 March 2024, 14:07:09.482, local time, on a machine one hour ahead of UTC. Under the present lines a US English culture typically gives "2:07:09 PM" and a German one "14:07:09", and neither says which day it was or that 482 milliseconds had passed. Under the new lines both give "2024-03-05 14:07:09.482+01:00". For an object whose time nobody assigned, the US text today is "12:00:00 AM"; afterwards it is the moment the object was made, in the same full form.

I settle on one fixed pattern, "yyyy-MM-dd HH:mm:ss.fffK", formatted with the invariant culture. The pattern alone is not enough. The colon in a custom format string stands for the culture's time separator, and the year comes from the culture's calendar, so a Thai culture on the Buddhist calendar would print 2567 for 2024. Passing CultureInfo.InvariantCulture closes both gaps, and needs the System.Globalization import. The order from year down to millisecond also means that entries carrying the same offset sort correctly as plain text.

The obvious smaller step would be to swap ToLongTimeString for a plain ToString on the value, or for the general date and time pattern. That brings the date back but keeps the culture dependence and still loses the milliseconds. The round-trip "o" format is invariant, but its seven fractional digits and the T in the middle make a line meant for people harder to read. Converting everything to UTC is another option, but it would move the hour away from the local clock that operators compare against, so I keep the value as assigned and add its offset.

The K specifier does the right thing for each kind of DateTime. A local value gets its offset, a UTC value gets Z, and an unspecified value gets nothing, which is honest because nothing is known about its zone. The offset also separates the two passes through the repeated hour when clocks go back, provided the value comes from DateTime.Now. I do not want to guess a zone for unspecified values, since a wrong offset is worse than none.

For the unset case I initialise m_dateTime with DateTime.Now at its declaration. The logger in this library already assigns DateTime.Now to the property for its entries, so local time matches what it supplies, and its assignment still wins because the setter is untouched. The logger appears to hold one SolLogInfo in a field and refill it, so the property summary should describe the logged event and mention creation only as the starting value. The constructor comment says every field stays at its default, which stops being true, so it has to be corrected as well.

What other code notices is limited. The text gets longer, and anything that cuts the time out of it by position or by the old culture pattern would need adjusting; I know of no such code, but that still has to be checked. The level, the logger name, the tab and bar separators, the message and the exception keep their places and their order. The service that consumes these objects reads the exception, the message and the level as properties, so the new timestamp text does not touch those reads.

A test should pin the full text for a fixed UTC value, since that result does not depend on the machine's zone: 2024-03-05 14:07:09.482 in UTC must appear as "2024-03-05 14:07:09.482Z". It should run the same check with the current culture set to US English, German and Thai and expect identical text each time. An unspecified value should end right after the milliseconds. Finally, a new object should report a DateTime between two readings of the clock taken around its construction, and a later assignment should replace that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BrireRen.Talvovio.Utils.Types;
 
@@ -16,13 +17,23 @@
 
         private SolLogLevel m_logLevel;
 
-        private DateTime m_dateTime;
+        /// <summary>
+        /// Pattern of the timestamp in the text form of an entry. It runs from year to millisecond
+        /// so that entries with the same offset sort as text. K adds the UTC offset of a local
+        /// time, Z for a UTC time, and nothing when the kind of the time is unspecified.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
+        // Starts at the creation time, so an entry that is never stamped does not claim to
+        // come from midnight of the first day of year 1.
+        private DateTime m_dateTime = DateTime.Now;
 
         private string m_loggerName;
 
         /// <summary>
-        /// The constructor is internal and leaves every field at its default, so the library fills
-        /// the properties after creating the object.
+        /// The constructor is internal. Only the date/time has a starting value, the moment of
+        /// creation; every other field is left at its default, so the library fills the
+        /// properties after creating the object.
         /// </summary>
         internal SolLogInfo()
         {			
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// The date/time of the object creation
+        /// The date/time of the logged event. Until it is assigned, this is the local
+        /// date/time of the object creation.
         /// </summary>
         public DateTime DateTime {
             get { return m_dateTime; }
@@ -76,12 +88,22 @@
             // wrapped builder.
             var buffer = new Utilities.SafeStringBuilder(new StringBuilder());
             buffer.Append(LogLevel.ToString()).Append(" - ").Append(LoggerName).Append(": ");
-            // ToLongTimeString keeps only the time of day and follows the current culture; the
-            // date is dropped.
-            buffer.Append(DateTime.ToLongTimeString()).Append("\t|\t");
+            // The timestamp carries the full date and reads the same under every culture.
+            buffer.Append(FormatTimestamp(DateTime)).Append("\t|\t");
             buffer.Append(LogMessage).Append("\t|\t").Append(LogException);
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Formats the date/time of an entry for the text form
+        /// </summary>
+        /// <param name="timestamp">The date/time to format; it is not converted to another zone</param>
+        /// <returns>The date, the time with milliseconds and, where known, the UTC offset</returns>
+        private static string FormatTimestamp(DateTime timestamp) {
+            // The invariant culture is needed even with a fixed pattern: the current culture
+            // would otherwise supply the time separator and the calendar that counts the years.
+            return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
 	}
 }
